Drawing vertices straight from memory, or building a texture from raw pixels, works only with an `IntPtr` today. Code that holds its vertices or pixels in an ordinary managed array has to pin that array, take its address and release it again around every call, and a forgotten release keeps the array pinned. Let callers hand a managed array directly to texture creation and to both user-primitive draws, indexed and non-indexed. Existing pointer callers and existing device implementations must keep compiling and behaving as they do now. Document how long the memory has to stay valid.

Three operations on the device take raw memory: `CreateTexture<T>` takes `IntPtr data`, and `DrawUserPrimitives` and `DrawIndexedUserPrimitives` take `IntPtr vertexData`. A pointer suits code that already owns unmanaged or pinned memory, and `PrimitiveBatcher` and `QuadBatcher` are like that, since they cast their own pointers to `IntPtr` when they draw. It suits nobody who has a `byte[]` of decoded pixels or an array of vertex structs. A managed array does not convert to `IntPtr`, so that caller has to write the pin, the address lookup and the release by hand.

That hand-written part is short but easy to get wrong. If the release is not in a `finally`, an exception from the device leaves the array pinned, and if the address is taken without pinning, the collector can move the array under the device. The knowledge of how to do it properly belongs next to the members that demand the pointer, so I want it written once here.

The obvious route is to declare array versions on `IGraphicsDevice` itself. I reject it because `OpenGlAbstractGraphicsDevice` implements the interface, and every new member would stop it compiling until it gained an implementation that only pins and forwards. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in a static class beside the interface work for every implementation and ask nothing of any of them.

The extensions can keep the names of the members they wrap. C# looks at applicable instance methods first, so a call that passes an `IntPtr` still binds to the interface member exactly as before. Only a call with an array, for which no instance overload is applicable, falls through to the extension. Inside the extension, the forwarded call passes the result of `AddrOfPinnedObject()`, which is an `IntPtr`, so it binds to the interface member and cannot recurse.

For textures I take `byte[]` rather than a generic element type. `CreateTexture<T>` already needs its texture type spelled out, and a second type parameter would force callers to spell out the element type as well, because C# has no partial inference. Raw pixels in a given format are naturally bytes. For the draws the element type is inferred from the array, so `T` with a `struct` constraint costs the caller nothing and lets them pass their own vertex type.

Take a 2 by 2 texture in a format with four bytes per pixel, held in a `byte[16]`. Under the present signature, passing that array as `data` is a compile error, and the caller must pin it first. With the new overload the same arguments compile, the device receives width 2, height 2 and the address of the first of the 16 bytes, and the handle is freed once the texture is returned or an exception leaves the call.

For drawing, take an array of six vertex structs, a triangle list, `startVertex` 3 and `primitiveCount` 1. Today the array is again rejected where `vertexData` is expected. Afterwards the device gets the address of element 0 together with 3 and 1 unchanged, so the offset keeps the meaning it has for pointer callers. I deliberately do not shift the address by `startVertex`, since that would apply the offset twice. In the indexed case I keep `vertexCount` as an argument instead of using the array length, because a reused array is often only partly filled.

The pin lasts only for the duration of the call, so the device has to finish reading before it returns. That is the natural reading of an immediate draw or a texture upload, and the OpenGL implementation probably behaves so, but it is worth checking that it defers nothing. The pointer members' comments do not state this, so I add it there: it becomes a rule that implementers can see and that pointer callers can rely on too.

Some inputs deserve thought. A vertex struct containing a reference or another non-blittable field makes `GCHandle.Alloc` throw `ArgumentException` before the device is touched, which is better than uploading nonsense, and the summary says the type must be blittable. A null array pins to a zero address and is forwarded as `IntPtr.Zero`, the same value a pointer caller could pass, so I add no separate policy for it. I do not compare the array length with the requested range: the bytes needed depend on the surface format or the vertex description, and the pointer members leave that to the caller as well.

A test can use a fake `IGraphicsDevice` that copies a few bytes from the pointer it receives. It should pin down that the copied bytes match the start of the array, that all other arguments arrive unchanged in each of the three operations, and that an exception thrown by the fake reaches the caller. A further case should pass an `IntPtr` and confirm that the interface member receives that very value.

@@ -4,8 +4,11 @@
  * samplers. It creates programs, states, textures, render targets and buffers, and it draws.
  * DrawPrimitives and DrawIndexedPrimitives take no buffer as an argument, so they draw from
  * whatever SetVertexBuffer and Indices set before them.
+ * The members that read raw memory take an IntPtr; GraphicsDeviceArrayExtensions below offers the
+ * same calls for managed arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Pulse.Graphics.States;
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// The texture is built from raw pixels at data, in the given format and size.
         /// premultipliedAlpha says whether the color channels in data are already multiplied by
-        /// alpha.
+        /// alpha. The pixels are read before the call returns; the device must not keep data.
         /// </summary>
         T CreateTexture<T>(SurfaceFormat format, int width, int height, bool premultipliedAlpha, IntPtr data)
             where T : Texture;
@@ -79,14 +82,71 @@
 
         /// <summary>
         /// The user variants read vertices from memory at vertexData, laid out by description,
-        /// instead of from a bound vertex buffer.
+        /// instead of from a bound vertex buffer. The vertices are read before the call returns;
+        /// the device must not keep vertexData.
         /// </summary>
         void DrawUserPrimitives(PrimitiveType primitiveType, VertexDescription description, IntPtr vertexData,
             int startVertex, int primitiveCount);
 
         void DrawIndexedPrimitives(PrimitiveType primitiveType, int startIndex, int primitiveCount);
 
+        /// <summary>
+        /// As DrawUserPrimitives, but the vertices are picked by the indices set in Indices.
+        /// </summary>
         void DrawIndexedUserPrimitives(PrimitiveType primitiveType, VertexDescription description, IntPtr vertexData,
             int vertexCount, int startIndex, int primitiveCount);
     }
+
+    /// <summary>
+    /// Variants of the IntPtr members of IGraphicsDevice that take managed arrays. The array is
+    /// pinned only while the device call runs. Vertex types must be blittable and match the
+    /// layout given by description.
+    /// </summary>
+    public static class GraphicsDeviceArrayExtensions
+    {
+        public static T CreateTexture<T>(this IGraphicsDevice device, SurfaceFormat format, int width, int height,
+            bool premultipliedAlpha, byte[] data) where T : Texture
+        {
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return device.CreateTexture<T>(format, width, height, premultipliedAlpha, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void DrawUserPrimitives<T>(this IGraphicsDevice device, PrimitiveType primitiveType,
+            VertexDescription description, T[] vertices, int startVertex, int primitiveCount) where T : struct
+        {
+            var handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+            try
+            {
+                device.DrawUserPrimitives(primitiveType, description, handle.AddrOfPinnedObject(),
+                    startVertex, primitiveCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void DrawIndexedUserPrimitives<T>(this IGraphicsDevice device, PrimitiveType primitiveType,
+            VertexDescription description, T[] vertices, int vertexCount, int startIndex, int primitiveCount)
+            where T : struct
+        {
+            var handle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+            try
+            {
+                device.DrawIndexedUserPrimitives(primitiveType, description, handle.AddrOfPinnedObject(),
+                    vertexCount, startIndex, primitiveCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
